CHILDREN returns whatever the child lookup produces, so a formula author cannot say what should appear when an entity has no children. The only way to handle that case is to wrap the call in a condition and write the same CHILDREN call twice. Please let the author optionally supply a string, as a further trailing argument named EmptyValue, that CHILDREN returns when the lookup comes back empty. It should accept an expression as well as a constant, for example the entity's own code. Formulas that leave it out must give the result they give today.

CHILDREN takes three required arguments, UnitCode, TableCode and EntityViewTitle, plus the optional IsDirectChild. GetResult works out the direct-child flag and then returns the value of ParentChildHelper.GetChildrenResult untouched. Nothing in between looks at that value, so an empty lookup goes straight to whoever evaluates the formula. For a leaf entity that is probably an empty string, which in a report cell cannot be told from a formula that was never filled in.

An author can work around this only outside the function, by testing the call and then repeating it, with all its arguments, in the other branch. That is awkward to write and probably performs the lookup twice. The function already holds the result at the moment the decision has to be made, so this is the natural place for the choice.

I considered a boolean that makes a leaf entity return its own code. It would cover one common wish, but nothing else. A string argument covers that case, because the author can pass the same expression as for UnitCode, and it also covers fixed texts. I also considered handing the new value to ParentChildHelper. Its signature is probably shared with other functions, and the rule concerns only what CHILDREN returns, so I keep the decision in ChildrenNode.

The new argument goes last, after IsDirectChild, so the positions of the existing four do not move. It is registered through the same six-argument appendParameter form that IsDirectChild uses, with STRING as its type and 空 as the default text. At run time an omitted argument is recognised by comparing the node with VoidNode.Omitted, exactly as the fourth one is. In that case GetResult returns the lookup's own object, without even inspecting it. That is what keeps existing formulas safe: DefinitionsCache and DesignDefinitionsProvider both register the function with new Children(), and the constructor still takes no arguments.

Take a leaf entity with code 1001, and assume the lookup gives an empty string. Under the present lines CHILDREN gives that empty string, with no means of changing it. Under the new lines the call with four arguments still gives the empty string, while the same call with 无下级 as the fifth argument gives 无下级. If the lookup gives a non-empty string instead, both forms return it and the fifth argument is never evaluated.

Evaluation context matters here. The fourth argument is evaluated with a null context, which is enough for a constant flag but not for something that depends on the current row. The replacement value is meant to allow such expressions, so I evaluate it with exprExecContext. I leave the flag's own evaluation alone, since changing it is a separate matter. Evaluating the replacement only after an empty lookup also means that an expensive or failing expression there costs nothing when children exist.

Empty means a null reference or a value whose AsString is null or empty. I do not trim, because a string of blanks is not something the lookup should quietly have replaced. If the replacement itself evaluates to an empty string, that is returned as it is, which is what the author asked for. Two things still have to be checked outside this class: that AsString on the helper's empty result yields an empty string rather than throwing, and that the helper reads its arguments by position, because the list it receives now has a fifth entry.

The comment calling IsDirectChild the only optional argument becomes false, so it has to change along with the header description. Tests should pin down four cases: a leaf entity without the new argument, a leaf entity with a constant, a leaf entity with an expression that needs the execution context, and an entity with children whose fifth argument would fail if evaluated. The last one proves that the replacement is evaluated only when needed.

@@ -2,7 +2,8 @@
  * Registers the CHILDREN function, which returns the child entities of an entity code as a string.
  * During InitContext, the node takes the entity view from its container when that container is an
  * EntityQueryBuilder. GetResult passes the entity view, the arguments and the direct-child flag to
- * ParentChildHelper.GetChildrenResult.
+ * ParentChildHelper.GetChildrenResult. When that result is empty and the optional EmptyValue
+ * argument is given, GetResult returns the value of EmptyValue instead.
  */
 using com.miletra.expression;
 using com.miletra.expression.data;
@@ -24,8 +25,10 @@
             this.appendParameter("UnitCode", "实体代码", DataType.STRING);
             this.appendParameter("TableCode", "视图对应的存储表代码Code", DataType.STRING);
             this.appendParameter("EntityViewTitle", "实体或枚举字典的标题Title", DataType.STRING);
-            // IsDirectChild is the only optional argument, with the default 是.
+            // IsDirectChild and EmptyValue are optional. IsDirectChild has the default 是. Without
+            // EmptyValue, an empty result is returned as it is.
             this.appendParameter("IsDirectChild", "是否取直接下级", DataType.BOOL, true, false, "是");
+            this.appendParameter("EmptyValue", "没有下级时返回的值", DataType.STRING, true, false, "空");
         }
 
         #region FunctionNodeCreator 成员
@@ -42,6 +45,11 @@
             /// it stays null, and null is what GetResult passes on.
             /// </summary>
             private EntityViewDefine _entityViewDefine;
+
+            /// <summary>
+            /// Position of the optional EmptyValue argument in the parameter list.
+            /// </summary>
+            private const int EmptyValueIndex = 4;
 
             public ChildrenNode(Token token, Function function, NodeList parameters)
                 : base(token, function)
@@ -74,7 +82,29 @@
                 // requested. Otherwise, the argument is evaluated with a null context, not the
                 // current execution context.
                 isDirectChild = object.ReferenceEquals(this.parameters[3], VoidNode.Omitted) || this.parameters[3].GetResult(null).AsBool;
-                return ParentChildHelper.GetChildrenResult(exprExecContext, this.parameters, false, this._entityViewDefine, isDirectChild);
+                AbstractData childrenResult = ParentChildHelper.GetChildrenResult(exprExecContext, this.parameters, false, this._entityViewDefine, isDirectChild);
+                if (object.ReferenceEquals(this.parameters[EmptyValueIndex], VoidNode.Omitted))
+                {
+                    return childrenResult;
+                }
+                if (!IsEmptyResult(childrenResult))
+                {
+                    return childrenResult;
+                }
+                // EmptyValue may depend on the current row, so it is evaluated with the current
+                // execution context, and only when it is really needed.
+                return this.parameters[EmptyValueIndex].GetResult(exprExecContext);
+            }
+
+            /// <summary>
+            /// 判断取下级的结果是否为空
+            /// </summary>
+            /// <param name="childrenResult">取下级的结果</param>
+            /// <returns></returns>
+            private static bool IsEmptyResult(AbstractData childrenResult)
+            {
+                // Blanks are not trimmed: only a missing or zero-length string counts as empty.
+                return object.ReferenceEquals(childrenResult, null) || string.IsNullOrEmpty(childrenResult.AsString);
             }
         }
     }
